The object should follow the thumb around the touchpad, but it doesn't always. If the thumb gets more than half a turn ahead of the easing, the object swings back the other way. Touchpad movement reported when no touch is in progress still turns it. Before the first touch it is eased toward a rotation nobody chose. Make it turn the way the thumb went, by the full amount. A new touch should take over from wherever the object is, and with no turn left to follow, its rotation should be left alone.

Today the axis handler subtracts startTouch from the reported angle, turns that difference into a rotation on top of startRotation, and stores it in targetRotation. Update then slerps the local rotation toward it. The weak point is that a quaternion only says where to end up, not which way round to go. Slerp takes the shorter arc, so once the target is more than 180 degrees ahead of the object, the easing runs backwards. Whole laps vanish for the same reason.

Take a touch at 30 with the object at rest. The thumb reaches 120, one frame of 0.016 s passes, and then it reaches 230. The first frame moves 16% of 90, which is 14.4 degrees. The second event gives a target offset of 200, which is 185.6 ahead, so Slerp goes the 174.4 degrees the other way: the next frame takes the object from 14.4 to about -13.5. It should have gone up by 16% of 185.6, to about 44.1. Lag like that needs a quick thumb or a slow frame, but it is then plainly wrong.

Two smaller faults share the same state. The touching flag is set on touch start and presumably cleared on touch end, yet the axis handler never consults it. A pad probably reports a move back to its centre as the thumb lifts, and such an event is measured against startTouch like any other. If a touch runs from 30 to 75 and a later untouched event carries 0, the target goes from +45 to -30. And targetRotation has no initial value in its declaration, so before any axis event Update slerps toward an all-zero quaternion, which is not a rotation at all.

I could keep the quaternion target and just add a touch check and an initial value, but that leaves the backwards swing. What is needed is a signed angle still to be turned. Each axis event adds the short way round from the previous event's angle, via Mathf.DeltaAngle, and Update takes a fraction of what remains, subtracts it and applies it about local Z. In the example, 75.6 degrees remain after the first frame, the second event adds 110, and the next step is about 29.7 in the right direction. Crossing 350 to 10 simply adds 20.

With that in place neither startRotation nor targetRotation has a job left. A remaining angle starts at zero, so nothing happens before the first touch, and when nothing remains the script has no rotation to pull the object back to. If something else turns the object meanwhile, that now stands instead of being eased away, which is what I want from a control that only follows a thumb. The small steps telescope to the full angle, so rounding is the only error, and it should be negligible here.

Touch start sets the remainder to zero. Currently the first axis event of a new touch already replaces any leftover target with one measured from the current rotation, so this only makes the takeover immediate, even if the thumb rests still. After a lift, the turn already earned still eases out. The rate of 10 and the unscaled time stay, and Mathf.Lerp clamps its factor just as Slerp does, so a long frame cannot overshoot. One limit remains: a single event that jumps more than half a turn, such as a slide across the centre, is read as the shorter way, because the angles alone cannot tell.

A test should pin down the 30, 120, 230 sequence ending at +200 without ever moving backwards, the 350 to 10 crossing giving +20, an untouched axis event changing nothing, and an authored rotation surviving frames before any touch. The header and inline comments describe the old target, so they need to change too.

@@ -1,7 +1,7 @@
 /*
  * Turns this object about its local Z axis as a thumb circles the touchpad: touch start records
- * the rotation and touchpad angle, each axis change sets a target offset by the angle moved since,
- * and every frame eases toward that target.
+ * the touchpad angle, each axis change during the touch adds the angle moved since the last one to
+ * the turn still owed, and every frame eases through part of that turn.
  */
 using UnityEngine;
 using Valve.VR;
@@ -13,10 +13,10 @@
     public VRTK_ControllerEvents controllerEvents;
 
     private bool touching;
-    private float startTouch;
-    private Quaternion startRotation;
+    private float lastTouch;
 
-    private Quaternion targetRotation;
+    // Signed degrees the object still has to turn; may exceed half a turn or a whole one.
+    private float remainingAngle;
     
     // Start is called before the first frame update-----------------------------------------------------------------------------
     void Start()
@@ -29,8 +29,9 @@
     private void ControllerEventsOnTouchpadTouchStart(object sender, ControllerInteractionEventArgs controllerInteractionEventArgs)
     {
         touching = true;
-        startRotation = transform.localRotation;
-        startTouch = controllerInteractionEventArgs.touchpadAngle;
+        // A new touch takes over from wherever the object is now.
+        remainingAngle = 0;
+        lastTouch = controllerInteractionEventArgs.touchpadAngle;
     }
     
     private void ControllerEventsOnTouchpadTouchEnd(object sender, ControllerInteractionEventArgs controllerInteractionEventArgs)
@@ -40,20 +41,27 @@
 
     private void ControllerEventsOnTouchpadAxisChanged(object sender,
         ControllerInteractionEventArgs controllerInteractionEventArgs) {
-        // Touch starting at 30 with thumb now at 75 gives 45; crossing 350 to 10 gives -340, the
-        // same turn as +20.
-        float deltaAngle = controllerInteractionEventArgs.touchpadAngle - startTouch;
+        // Only a thumb on the pad may turn the object.
+        if (!touching) {
+            return;
+        }
 
-        // Multiplying on the right turns about the object's own Z, measured from the touch-start
-        // rotation so events don't accumulate.
-        targetRotation = startRotation * Quaternion.Euler(0,0,deltaAngle);
+        // Measured from the previous event, the short way round: 30 to 75 gives 45, and crossing
+        // 350 to 10 gives +20. Adding the steps up keeps the direction past half a turn.
+        float touchAngle = controllerInteractionEventArgs.touchpadAngle;
+        remainingAngle += Mathf.DeltaAngle(lastTouch, touchAngle);
+        lastTouch = touchAngle;
     }
 
     // Update is called once per frame-------------------------------------------------------------------------------------------
     void Update() {
         // Unscaled time keeps easing during pause; at 0.016 s the factor moves about 16% of the
         // remaining way per frame.
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, Time.unscaledDeltaTime * 10);
+        float step = Mathf.Lerp(0, remainingAngle, Time.unscaledDeltaTime * 10);
+        remainingAngle -= step;
+
+        // Multiplying on the right turns about the object's own Z.
+        transform.localRotation *= Quaternion.Euler(0,0,step);
     }
   
 }
